In async connect mode the online sequences can hang for good. If the achievement service never reports connected, data is never started and online readiness is never announced. A data connection or first upload that stalls leaves Update waiting on every frame for the rest of the session. Nothing is retried and nothing tells the rest of the game that the attempt failed. Async connection should retry a stalled service a limited number of times. It should then give that service up, fall back to offline, and let the other service or the UI carry on.

In async mode, Update drives two sequences. When canConnectAsync is set, it starts achievements.onlineInitialisation while achievements are kUntested. While their status is anything other than connected, it sits in an empty branch marked "Still waiting for the achievement service". After that it starts data.onlineInitialisation, and once data is connected it broadcasts GAPI_CENTER_INITIALISED_ONLINE and clears the flag. When canDoFirstUploadAsync is set, it uploads data first, returns on every frame while data is neither kUntested nor connected, then does the same for achievements.

Every one of those waits is unbounded. If achievements end in a status that is not connected, the waiting branch catches every later frame. Data never starts, even though the comment on the broadcast claims the data service may succeed "even if achievement service failed". Only GC_OFFLINE_ACHIEVEMENTS gets past that wait today. Data has the same gap: after data.onlineInitialisation, a status other than kUntested or connected falls through every branch, so canConnectAsync stays true and nothing else happens. In the upload sequence the early returns have the same effect. Nothing ever resets a flag or broadcasts GAPI_STATUS_DID_CHANGE, so the UI cannot learn that the attempt is over.

I want each pending step to carry a deadline and a bounded number of attempts. I add two tunable statics next to the existing switches: GC_ASYNC_STEP_TIMEOUT at 10 seconds and GC_ASYNC_MAX_ATTEMPTS at 3. Making them public statics matches how GC_USE_ASYNC_CONNECT and GC_OFFLINE_ACHIEVEMENTS are exposed, and it lets tests shorten them. Private statics track the current step: its name, its attempt count, its start time from Time.time, and whether achievements have been abandoned in this connect sequence. They are static because canConnectAsync and canDoFirstUploadAsync are static and these values describe the same state.

The bookkeeping lives in three small helpers. beginAsyncStep records the start time and counts an attempt. If the step name differs from the last one, it resets the count first, so the first data step after achievements connect starts fresh at attempt 1. resetAsyncSteps clears everything, including the abandoned flag, and it uses null rather than an empty string as the "no step" state. checkAsyncStep returns one of three values from a small private enum: Waiting while less than GC_ASYNC_STEP_TIMEOUT seconds have passed, Retry if fewer than GC_ASYNC_MAX_ATTEMPTS starts have been made, and GiveUp otherwise. An enum reads better at the call sites than two booleans. It also avoids passing the services' status by reference, which would not work if status is a property.

Retrying reuses the machinery that already exists. A stalled service has its status set back to GAPI_status.kUntested. On the next frame the existing kUntested branch calls the service again, and beginAsyncStep counts the new attempt. I do not call the service directly from the timeout branch, so the one-step-per-frame rhythm described in the Update comment still holds.

Giving up differs by stage. For achievements during connect, I set achievements.status to GAPI_status.offline and set the abandoned flag. I broadcast GAPI_STATUS_DID_CHANGE and let the sequence continue. The two achievement branches now test a local waitForAchievements, which is the old !GC_OFFLINE_ACHIEVEMENTS test plus !asyncAchievementsAbandoned. After giving up, control falls through to the data branches, which makes the existing "even if achievement service failed" comment true. For data during connect, a new final else handles the timeout. Giving up there marks data offline, clears canConnectAsync and broadcasts the status change. GAPI_CENTER_INITIALISED_ONLINE is still broadcast only when data really connects.

In the first-upload sequence, a data failure ends the sequence. Data and achievements are both marked offline, since the achievement upload never happened and leaving it kUntested would suggest work still queued. canDoFirstUploadAsync is cleared and the status change is broadcast. An achievement failure marks achievements offline and ends the sequence the same way. Data that already uploaded keeps its connected status.

Both entry points have to clear stale tracking. The async branch of onlineInitialisation and the async branch of onGAPIDataNotFound now call resetAsyncSteps before raising their flags. A second sign-in then starts with fresh counts and with achievements no longer marked abandoned. The synchronous paths are untouched.

I considered a single overall deadline for the whole sequence. It would not tell me which service to drop, and it would punish a slow achievement connect even when data is healthy. Per-step limits map directly onto the existing branches. Another option was to move the calls into a coroutine with a yield-based wait. That would rewrite Update's structure, which tests that set GC_USE_ASYNC_CONNECT probably rely on, so I keep the per-frame state machine.

Here is an example with the defaults. Suppose achievements never leave a pending status after onlineInitialisation. Today Update stays in the waiting branch indefinitely, data.onlineInitialisation is never called, and canConnectAsync stays true. Under the new lines, attempt 1 starts at time t. Once t+10 has passed, the status is set back to kUntested and attempt 2 starts on the next frame. Attempt 3 starts after roughly another 10 seconds. When that attempt is also 10 seconds old, attempts equals 3, which is not less than 3, so the result is GiveUp. Achievements become offline and the next frame starts data as "data.onlineInitialisation" at attempt 1. If data then connects, GAPI_CENTER_INITIALISED_ONLINE is broadcast as before.

A second example covers the upload sequence. Suppose data.firstUpload leaves data pending. Today every frame returns early and canDoFirstUploadAsync stays set. Under the new lines there are three attempts about ten seconds apart. After the third attempt's timeout, data and achievements are marked offline, the flag is cleared and GAPI_STATUS_DID_CHANGE goes out.

There are edge cases. Because checkAsyncStep compares elapsed time with less-than, exactly 10 seconds already counts as a timeout. If GC_ASYNC_MAX_ATTEMPTS is set to 1 or less, the first timeout gives up at once. With GC_OFFLINE_ACHIEVEMENTS set, waitForAchievements is false and behaviour is as before. Achievements are neither started nor timed, and data starts straight away. Retrying firstUpload probably overwrites rather than duplicates, since it is a first upload for a user with no stored data, but that still needs checking in GC_Data. Both sequences share one step tracker. That is acceptable because they start from the mutually exclusive found and not-found messages, so normally only one runs per sign-in.

Some comments become wrong and need correcting. These are the file header, the summary on the async flags (they are now also cleared when a sequence gives up), the comment above the connect block and the comment above the upload block. I add no new UIMessages. GAPI_STATUS_DID_CHANGE is already broadcast by the found and not-found handlers here, so listeners such as the bottom bar probably refresh without further work.

A test should set GC_USE_ASYNC_CONNECT, shrink GC_ASYNC_STEP_TIMEOUT, and hold achievements in a non-connected status. It should assert three achievements.onlineInitialisation calls, then an offline achievements status, and then data.onlineInitialisation being called. A second case should stall data.firstUpload and assert that both statuses end offline and that the upload flag clears, so Update stops acting.

@@ -5,7 +5,9 @@
  * user details exist and then registers a sign-in callback. A signed-in user triggers a data
  * check, and the found and not-found messages lead to online initialisation or a first upload.
  * With GC_USE_ASYNC_CONNECT, those steps are marked kUntested and Update drives them one service
- * at a time. Each stage is announced through Messenger broadcasts.
+ * at a time. A step that stays pending longer than GC_ASYNC_STEP_TIMEOUT seconds is started
+ * again, up to GC_ASYNC_MAX_ATTEMPTS times, after which that service is marked offline.
+ * Each stage is announced through Messenger broadcasts.
  */
 using UnityEngine;
 
@@ -22,10 +24,23 @@
 		public static bool GC_USE_ASYNC_CONNECT = false;
 		/// <summary>
 		/// Set by onlineInitialisation and onGAPIDataNotFound in async mode; Update clears each
-		/// flag when its sequence finishes.
+		/// flag when its sequence finishes or gives up.
 		/// </summary>
 		static bool canConnectAsync = false;
 		static bool canDoFirstUploadAsync = false;
+
+		/// <summary>
+		/// Async steps that stay pending longer than GC_ASYNC_STEP_TIMEOUT seconds are started
+		/// again; after GC_ASYNC_MAX_ATTEMPTS starts the service is given up for the sequence.
+		/// </summary>
+		public static float GC_ASYNC_STEP_TIMEOUT = 10f;
+		public static int GC_ASYNC_MAX_ATTEMPTS = 3;
+
+		enum AsyncStepState { Waiting, Retry, GiveUp }
+		static string asyncStep = null;
+		static int asyncStepAttempts = 0;
+		static float asyncStepStartTime = 0f;
+		static bool asyncAchievementsAbandoned = false;
 
 		public static GC_Achievements achievements;
 		public static GC_Data data;
@@ -171,6 +186,7 @@
 				else{
 					//set a boolean flag that we haven't used the new user data
 					//and upload on Update
+					resetAsyncSteps();
 					data.status = GAPI_status.kUntested;
 					achievements.status = GAPI_status.kUntested;
 					canDoFirstUploadAsync = true;				
@@ -190,6 +206,7 @@
 			}
 			else
 			{
+				resetAsyncSteps();
 				achievements.status = GAPI_status.kUntested;
 				data.status = GAPI_status.kUntested;
 				canConnectAsync = true;
@@ -198,19 +215,37 @@
 
 		public void Update()
 		{
-			// Each frame advances at most one step. Unless GC_OFFLINE_ACHIEVEMENTS is set, data is
-			// not started until achievements report connected. Online readiness is broadcast once
-			// data is connected.
+			// Each frame advances at most one step. Unless GC_OFFLINE_ACHIEVEMENTS is set or the
+			// achievement service has been given up, data is not started until achievements
+			// report connected. A step that stays pending for GC_ASYNC_STEP_TIMEOUT seconds is
+			// started again, up to GC_ASYNC_MAX_ATTEMPTS times. Online readiness is broadcast
+			// once data is connected.
 			if (canConnectAsync) {
-				if (!GC_OFFLINE_ACHIEVEMENTS && achievements.status == GAPI_status.kUntested) {
+				bool waitForAchievements = !GC_OFFLINE_ACHIEVEMENTS && !asyncAchievementsAbandoned;
+				if (waitForAchievements && achievements.status == GAPI_status.kUntested) {
+					beginAsyncStep("achievements.onlineInitialisation");
 					achievements.onlineInitialisation ();
 				}
-				else if(!GC_OFFLINE_ACHIEVEMENTS && achievements.status != GAPI_status.connected)
+				else if(waitForAchievements && achievements.status != GAPI_status.connected)
 				{
 					//Still waiting for the achievement service
+					AsyncStepState achievementsState = checkAsyncStep();
+					if( achievementsState == AsyncStepState.Retry )
+					{
+						DebugLog("[GAPI_CENTER] : achievement service timed out, retrying");
+						achievements.status = GAPI_status.kUntested;
+					}
+					else if( achievementsState == AsyncStepState.GiveUp )
+					{
+						DebugLog("[GAPI_CENTER] : achievement service did not connect, continuing with data only");
+						achievements.status = GAPI_status.offline;
+						asyncAchievementsAbandoned = true;
+						Messenger.Broadcast(UIMessages.GAPI_STATUS_DID_CHANGE, MessengerMode.DONT_REQUIRE_LISTENER);
+					}
 				}
 
 				else if (data.status == GAPI_status.kUntested) {
+					beginAsyncStep("data.onlineInitialisation");
 					data.onlineInitialisation ();
 				} 
 				else if (data.status == GAPI_status.connected) { 
@@ -220,29 +255,78 @@
 					//Reset flag
 					canConnectAsync = false;
 				}
+				else
+				{
+					//Still waiting for the data service
+					AsyncStepState dataState = checkAsyncStep();
+					if( dataState == AsyncStepState.Retry )
+					{
+						DebugLog("[GAPI_CENTER] : data service timed out, retrying");
+						data.status = GAPI_status.kUntested;
+					}
+					else if( dataState == AsyncStepState.GiveUp )
+					{
+						DebugLog("[GAPI_CENTER] : data service did not connect, staying offline");
+						data.status = GAPI_status.offline;
+						canConnectAsync = false;
+						Messenger.Broadcast(UIMessages.GAPI_STATUS_DID_CHANGE, MessengerMode.DONT_REQUIRE_LISTENER);
+					}
+				}
 			}//END if(canConnectAsync)	
 
 			//We already have connected and now hope we can upload the first data
 			if( canDoFirstUploadAsync )
 			{
 				// Data uploads first; while its status is neither kUntested nor connected, the
-				// return waits for a later frame, and only then are achievements uploaded.
+				// return waits for a later frame, and only then are achievements uploaded. A
+				// pending upload is started again after GC_ASYNC_STEP_TIMEOUT seconds, up to
+				// GC_ASYNC_MAX_ATTEMPTS times; after that the sequence stops and the services
+				// that did not upload are marked offline.
 				if(data.status == GAPI_status.kUntested )
 				{
+					beginAsyncStep("data.firstUpload");
 					data.firstUpload();
 				}
 				else if( data.status != GAPI_status.connected )
 				{
+					AsyncStepState dataState = checkAsyncStep();
+					if( dataState == AsyncStepState.Retry )
+					{
+						DebugLog("[GAPI_CENTER] : data first upload timed out, retrying");
+						data.status = GAPI_status.kUntested;
+					}
+					else if( dataState == AsyncStepState.GiveUp )
+					{
+						DebugLog("[GAPI_CENTER] : data first upload failed, giving up");
+						data.status = GAPI_status.offline;
+						achievements.status = GAPI_status.offline;
+						canDoFirstUploadAsync = false;
+						Messenger.Broadcast(UIMessages.GAPI_STATUS_DID_CHANGE, MessengerMode.DONT_REQUIRE_LISTENER);
+					}
 					return;
 				}
 
 				else if(achievements.status == GAPI_status.kUntested)
 				{
 					DebugLog("Data service successfully passed first upload");
+					beginAsyncStep("achievements.firstUpload");
 					achievements.firstUpload();
 				}
 				else if(achievements.status != GAPI_status.connected)
 				{
+					AsyncStepState achievementsState = checkAsyncStep();
+					if( achievementsState == AsyncStepState.Retry )
+					{
+						DebugLog("[GAPI_CENTER] : achievements first upload timed out, retrying");
+						achievements.status = GAPI_status.kUntested;
+					}
+					else if( achievementsState == AsyncStepState.GiveUp )
+					{
+						DebugLog("[GAPI_CENTER] : achievements first upload failed, giving up");
+						achievements.status = GAPI_status.offline;
+						canDoFirstUploadAsync = false;
+						Messenger.Broadcast(UIMessages.GAPI_STATUS_DID_CHANGE, MessengerMode.DONT_REQUIRE_LISTENER);
+					}
 					return;
 				}
 
@@ -253,6 +337,41 @@
 			}
 
 		}//END Update()
+
+		/// <summary>
+		/// Records the start of an async step. Starting the same step again counts as a retry;
+		/// a different step starts a fresh count.
+		/// </summary>
+		static void beginAsyncStep(string step){
+			if( asyncStep != step ){
+				asyncStep = step;
+				asyncStepAttempts = 0;
+				}
+			asyncStepAttempts++;
+			asyncStepStartTime = Time.time;
+			DebugLog("[GAPI_CENTER] : async step " + step + ", attempt " + asyncStepAttempts);
+			}
+
+		/// <summary>
+		/// Clears step tracking at the start of a new async sequence.
+		/// </summary>
+		static void resetAsyncSteps(){
+			asyncStep = null;
+			asyncStepAttempts = 0;
+			asyncStepStartTime = 0f;
+			asyncAchievementsAbandoned = false;
+			}
+
+		/// <summary>
+		/// Tells a pending step whether to keep waiting, start again or give up.
+		/// </summary>
+		static AsyncStepState checkAsyncStep(){
+			if( Time.time - asyncStepStartTime < GC_ASYNC_STEP_TIMEOUT )
+				return AsyncStepState.Waiting;
+			if( asyncStepAttempts < GC_ASYNC_MAX_ATTEMPTS )
+				return AsyncStepState.Retry;
+			return AsyncStepState.GiveUp;
+			}
 		
 		public static bool GAPI_isUserSignedIn(){
 			// The null check runs first, so IsUserSignedIn is never called on missing user
